Make the floating damage popups cheaper to run. A fight can have many of them on screen at once, yet each one creates garbage on every frame it is alive and repeats positioning work when it appears. We want less garbage and less redundant per-popup work, so busy scenes avoid needless collection pauses. Popups must look, move and disappear exactly as they do now.

The cost sits in GoUpCoroutine, which runs once per frame for every live popup. Its loop ends with yield return -1. The coroutine returns a non-generic IEnumerator, so the yielded value is an object and the int is boxed on each pass. Unity ignores the number and simply resumes on the next frame, so the allocation buys nothing. The same loop also asks cameraToUse for its transform twice per pass, once for the position and once for forward, and each access crosses into the engine.

The second waste is at the start of a popup. SetValue projects worldPosition, writes the transform, activates the object and then calls StartCoroutine. Unity runs a coroutine synchronously up to its first yield, so the first pass of the loop happens inside that call. With passed at 0 the lerp factor is sqrt(0), which is 0, so currentOffset is unchanged and the loop projects the same point and writes the same position again. Take an offset of (5, -3) and a projected point of (400, 300): today (405, 297) is computed and written twice before SetValue returns. With the projection left to the coroutine it is written once, with the same value, before anything is drawn.

For the yield, null is the natural replacement: it also means "next frame" and allocates nothing. With a duration of 1.5 seconds at 60 frames per second, a popup boxes roughly 90 ints today and none afterwards. For the camera I take the transform into a local inside the loop, not once before it. cameraToUse is a field that could be reassigned while a popup is rising, and worldPosition could change if SetValue is called on a popup that is still active. Reading both afresh on every pass keeps today's behaviour in those cases, at the price of one transform lookup per frame.

I remove the projection from SetValue and not from the loop, because the loop needs it every frame anyway. The order still matters: the object must be active before StartCoroutine. One small consequence is that anything reacting to activation itself sees the popup's previous position until the first pass runs, a moment later in the same call. If duration is zero or negative, the loop body never runs and HideItem deactivates the object at once, so the unset position is never seen. Public members keep their signatures, so the list of FloatingHUDDamage held by UIViewFloatingHUD is unaffected.

A play mode test should pin down that, right after SetValue returns for a point in front of the camera, the transform already sits at the projected point plus the starting offset. It should also check that the popup keeps following the projection when the camera moves, and that it is hidden both when duration runs out and when the point falls behind the camera. The allocation is best checked in the profiler, where the coroutine's resumes should no longer show a boxed int per frame.

@@ -188,17 +188,14 @@
         }
 
 
-        // Projects the world point to pixels; the random offset is added on top so repeated popups
-        // on one target don't stack exactly.
-        Vector2 screenPosition = RectTransformUtility.WorldToScreenPoint(this.cameraToUse, this.worldPosition);
-
-        this.gameObject.transform.position = this.currentOffset + new Vector3(screenPosition.x, screenPosition.y, 0);
         // The object is activated before StartCoroutine, because Unity cannot start a coroutine on
         // an inactive GameObject.
         this.gameObject.SetActive(true);
 
         this.isInPool = true;
 
+        // StartCoroutine runs the first pass of the loop right away, with a lerp factor of zero.
+        // That pass places the popup at its starting offset, so it is not projected here as well.
         StartCoroutine(this.GoUpCoroutine());
     }
 
@@ -213,8 +210,10 @@
         float passed = 0.0f;
         while (passed < this.duration)
         {
-            Vector3 targetPos = this.worldPosition + Vector3.up * 1 - this.cameraToUse.transform.position;
-            if (Vector3.Dot(this.cameraToUse.transform.forward, targetPos) < 0)
+            // Fetched once per pass, since each access to Camera.transform calls into the engine.
+            Transform cameraTransform = this.cameraToUse.transform;
+            Vector3 targetPos = this.worldPosition + Vector3.up * 1 - cameraTransform.position;
+            if (Vector3.Dot(cameraTransform.forward, targetPos) < 0)
             {
                 // 타겟이 뒤에 있으므로 표시하지 않는다.
                 break;
@@ -223,13 +222,16 @@
             // Vector2.Lerp drops z, which is zero in both offsets anyway.
             this.currentOffset = Vector2.Lerp(this.currentOffset, this.targetOffset, Mathf.Sqrt(passed / this.duration));
 
+            // Projects the world point to pixels; the random offset is added on top so repeated
+            // popups on one target don't stack exactly.
             Vector2 screenPosition = RectTransformUtility.WorldToScreenPoint(this.cameraToUse, this.worldPosition);
 
             this.transform.position = this.currentOffset + new Vector3(screenPosition.x, screenPosition.y, 0);
 
             passed += Time.deltaTime;
-            // Yielding a plain value resumes the coroutine on the next frame.
-            yield return -1;
+            // Yielding null resumes the coroutine on the next frame; a number would do the same but
+            // would be boxed on every frame.
+            yield return null;
         }
 
         HideItem();
